When saving or deleting a Dewey classification fails, the screen leaves no trace of what was attempted, so support cannot tell a refused insert from a refused update or delete. Record each failure with its operation and record details, leaving what users see unchanged.

All three database writes on this form report their outcome as a bool, and only true gets any reaction here. After an insert or update, isSuccess being true leads to the success message; false falls through the if and the handler does nothing more. The delete is the same: a confirmed Yes followed by false from DeleteDeweyClassification ends silently. DbManager may log or display something itself, which still has to be checked, but it does not know what the form had loaded compared with what was typed.

I want a warning at the two points where the result is known. Trace from System.Diagnostics is enough: it needs only a using directive, and the host can attach whichever listener it prefers. A message box would be the other obvious choice, since the form already uses Helper.MsgBox, but it changes what the user sees and could double a message DbManager probably shows in some cases. Testing for failure first and putting the existing success block under else keeps each outcome in one place.

The text has to separate the cases. Suppose a new record with code 510 and category Maths is refused: today nothing is written, and afterwards the warning reads "Dewey classification insert failed: deweyCode '510', category 'Maths'." If record 7 was loaded with 510 and the user typed 512, a refused update reads "Dewey classification update of id 7 (was '510') failed: deweyCode '512', category 'Maths'." Having both codes helps when the cause is probably a duplicate. I leave the description out because it is free text and may be long.

A refused delete gives the id and the loaded code, read while _deweyClassification is still set. Answering No or Cancel is not a failure and must stay silent. An exception from DbManager still propagates as it does now, without a warning. Tests should attach a trace listener and pin one warning per refused insert, update and delete, and none on success. The form is opened through its parameterless constructor, which is unaffected.

@@ -11,6 +11,7 @@
 using Shared.DataAccess.Entity;
 using Shared.DataAccess.Manager;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Solrerex.Library.View.UC
@@ -89,8 +90,17 @@
                 isSuccess = DbManager.UpdateDeweyClassification(_deweyClassification.id, deweyCode, category, description);
             }
 
-            // On failure nothing is reloaded, and the form keeps what the user typed.
-            if (isSuccess)
+            // On failure nothing is reloaded, and the form keeps what the user typed. The warning
+            // tells an insert from an update, and gives the loaded Dewey code beside the typed one.
+            if (!isSuccess)
+            {
+                var operation = _deweyClassification == null
+                    ? "insert"
+                    : $"update of id {_deweyClassification.id} (was '{_deweyClassification.deweyCode}')";
+                Trace.TraceWarning("Dewey classification {0} failed: deweyCode '{1}', category '{2}'.",
+                    operation, deweyCode, category);
+            }
+            else
             {
                 Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -184,7 +194,13 @@
             // Cancel (Button3) is the default button, so only an explicit Yes deletes.
             if (DialogResult.Yes == Helper.MsgBox("Êtes-vous sûr de vouloir supprimer cette classe ? Cette action est irréversible !", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
             {
-                if (DbManager.DeleteDeweyClassification(_deweyClassification.id))
+                if (!DbManager.DeleteDeweyClassification(_deweyClassification.id))
+                {
+                    // The record stays loaded in the form, so the user can try again.
+                    Trace.TraceWarning("Dewey classification delete of id {0} failed: deweyCode '{1}'.",
+                        _deweyClassification.id, _deweyClassification.deweyCode);
+                }
+                else
                 {
                     Helper.MsgBox("Opération de suppression effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     LoadDgvItems();
